ConnectionInfo can only build a connection string from its fields. It cannot take one apart. A user who already has a working connection string, for example one copied from another tool or kept from an earlier session, has to split it by hand into server, database, user and password before the converter can use it. Assigning a connection string should fill those fields instead. It should accept the key names the class itself writes for mssql, mysql, oracle and db2, plus common spellings of the same settings. Keys should match without regard to case, and unrelated keys should be ignored.

Today ConnectionString is a get-only property. On each read it builds a fresh StringBuilder and appends key/value pairs chosen by App.fType: Data Source, Initial Catalog, User ID and Password for mssql, Database, Data Source, User ID and Password for mysql, User Id, Password, Data Source and Persist Security Info for oracle, and Server, Database, UID and PWD for db2. Every pair ends with a semicolon. The four values come from DataSource, Database, UserID and Password. The only way to fill them is one property at a time, so a complete string cannot be handed to the object. Code that tries to assign ConnectionString does not even compile, because there is no setter.

The gap matters because people usually carry connection strings around as whole strings. The object that already knows how to write one is the natural place to read one back. I want assigning ConnectionString to split the text into its pairs and store each recognised value in the matching field. Reading the property then keeps working exactly as now, still driven by App.fType at the moment of the read.

One design question is whether parsing should depend on App.fType the way building does. I decide it should not. The key names in use never clash. Server, Data Source, Address and Host can only mean the data source. Initial Catalog and Database mean the database. User ID, UID and User mean the user, and Password and PWD mean the password. A single table of aliases therefore covers every type. A string pasted before the type is chosen still lands in the right fields, and the type can change afterwards without parsing again. I build that table as a static Dictionary with StringComparer.OrdinalIgnoreCase. This covers the getter's mixed spellings, User ID for mssql and mysql and User Id for oracle, without listing each casing. The dictionary needs System.Collections.Generic, so I add that using beside the existing ones.

I considered a switch statement on the lowercased key inside the setter instead of a table. It would work, but the alias list would end up buried in control flow. A table keeps the accepted keys visible in one place and easy to extend. A small private helper then maps the table's field name onto the real property. I keep the mapping in that helper rather than in the setter so the setter only does the splitting.

The splitting is simple. The setter splits the value on ';' and looks for the first '=' in each piece. It trims both sides and passes the key and the value to the helper. A piece with no '=', or with '=' as its first character, is skipped. This covers the empty piece after the trailing semicolon that the getter always writes, and stray blank entries. Because only the first '=' separates the key, a value such as a password a=b survives whole. A semicolon inside a value cannot be told apart from a separator. That matches what the getter can produce, since it never quotes values, so I do not add quoting rules that the getter would not honour in return.

Unrecognised keys are ignored. Persist Security Info, which the getter emits for oracle, is the obvious one. Pooling, timeouts and similar settings from other tools are ignored too, because the class has no field for them. Fields whose keys do not appear in the assigned string keep their current values. I choose this on purpose. An oracle string carries no database name, so clearing Database would throw away a value the user may still need after switching to mssql or db2. If a key appears twice, for example both Server and Data Source, the later one wins, simply because each pair is applied in order. A null assignment returns at once and changes nothing, the same as assigning a string with no usable pairs.

Take the mssql example from the summary. Under the current lines, with DataSource srv, Database db, UserID u and Password p, a read gives Data Source=srv;Initial Catalog=db;User ID=u;Password=p;. Assignment is impossible. Under the new lines, assigning that same text to a fresh ConnectionInfo sets DataSource to srv, Database to db, UserID to u and Password to p. A read with App.fType still mssql then returns the identical text.

A second example shows that the parse ignores the type. Assign Server=srv; database=db; UID=u; PWD=p; while App.fType is mssql. Server maps to DataSource, the lowercase database matches Database case-insensitively, UID maps to UserID and PWD maps to Password. The surrounding spaces are trimmed. Reading back under mssql yields Data Source=srv;Initial Catalog=db;User ID=u;Password=p;, and under db2 it yields Server=srv;Database=db;UID=u;PWD=p;.

Nothing else about the class changes. DatabaseType is still copied from App.fType at construction and still unused by ConnectionString. DatabaseTool is neither read nor written by the new parsing. The getter's branches and their output are untouched. The shared instance in App keeps its type and constructor, and ColumnDetails is not involved at all. The only documentation that becomes incomplete is the header comment and the ConnectionString summary, which describe only building. I extend both to cover assignment.

A test should pin down a round trip for each of the four types: build a string, assign it to a fresh object and compare the fields. It should also check case-insensitive keys such as user id or pwd, and that a value containing '=' stays intact. It should check that Persist Security Info and unknown keys leave the fields alone. Finally, it should check that fields missing from the assigned text keep their earlier values, and that a null assignment changes nothing.

One risk remains with the field-name strings in the dictionary, which the helper's switch must match exactly. If a typo slips in, the value is dropped silently. The round-trip tests catch this, since every alias group is exercised by at least one of the four type formats.

@@ -3,9 +3,11 @@
  * supported database types. ColumnDetails keeps a column's name, size and data type, plus one list
  * of original values and one of converted values. ConnectionInfo stores the server, database and
  * credentials, and when ConnectionString is read it assembles the key/value text for whichever
- * type App.fType names at that moment.
+ * type App.fType names at that moment. Assigning ConnectionString does the reverse: it splits the
+ * key/value text and fills the server, database and credential fields from the keys it recognises.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +36,27 @@
     class ConnectionInfo
     {
         /// <summary>
+        /// Key names recognised when a connection string is assigned, matched without regard to
+        /// case, and the field each one fills. It covers every key the getter writes for the
+        /// supported types plus a few common spellings of the same settings.
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Data Source", "DataSource" },
+            { "Server", "DataSource" },
+            { "Address", "DataSource" },
+            { "Host", "DataSource" },
+            { "Initial Catalog", "Database" },
+            { "Database", "Database" },
+            { "User ID", "UserID" },
+            { "UID", "UserID" },
+            { "User", "UserID" },
+            { "Password", "Password" },
+            { "PWD", "Password" }
+        };
+
+        /// <summary>
         /// Copies App.fType once at construction; ConnectionString ignores this field and reads
         /// App.fType afresh each time.
         /// </summary>
@@ -57,6 +80,9 @@
         /// srv, Database db, UserID u and Password p it gives Data Source=srv;Initial
         /// Catalog=db;User ID=u;Password=p;. The type match is exact and case-sensitive, and any
         /// other value yields an empty string.
+        /// Assigning a string splits it on ';' and each part at its first '=', whatever App.fType
+        /// is. Recognised keys fill DataSource, Database, UserID or Password, a later key wins over
+        /// an earlier one, unknown keys are ignored and fields not mentioned keep their values.
         /// </summary>
         public String ConnectionString
         {
@@ -99,7 +125,53 @@
                     ConnectionString.Append("PWD=" + Password + ";");
                 }
                 return ConnectionString.ToString();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (string part in value.Split(';'))
+                {
+                    int equals = part.IndexOf('=');
+                    if (equals <= 0)
+                    {
+                        continue;
+                    }
+                    string key = part.Substring(0, equals).Trim();
+                    string setting = part.Substring(equals + 1).Trim();
+                    ApplyConnectionPart(key, setting);
+                }
             }         
+        }
+
+        /// <summary>
+        /// Stores one key/value pair from an assigned connection string in the field its key names.
+        /// Keys that name no field here, such as Persist Security Info, are ignored.
+        /// </summary>
+        private void ApplyConnectionPart(string key, string setting)
+        {
+            string field;
+            if (!KeyFields.TryGetValue(key, out field))
+            {
+                return;
+            }
+            switch (field)
+            {
+                case "DataSource":
+                    this.DataSource = setting;
+                    break;
+                case "Database":
+                    this.Database = setting;
+                    break;
+                case "UserID":
+                    this.UserID = setting;
+                    break;
+                case "Password":
+                    this.Password = setting;
+                    break;
+            }
         }
 
         public ConnectionInfo()
